Typing in the exchange rate field of the fuel editor hands every intermediate value to the view model. Entering 1.25 can apply 1 and 1.2 first, and clearing the field applies an empty rate, so figures are worked out from rates nobody meant.

Let a host ask the control to wait until typing pauses, through an `ExchangeRateDelay` setting in milliseconds. Zero is the default and keeps today's behaviour; negative values are refused. A waiting rate must never be lost or reach the wrong vessel data, and hosts need a way to have it applied immediately.

The exchange rate handler reacts to every value change while the spin editor has keyboard focus, and it passes the new value straight to `ViewModel.ApplyExchangeRate`. The focus test is there to keep bindings and code from triggering another recalculation. It does nothing to tell a finished rate from a half-typed one, because the field is focused for the whole time the user types.

Take an empty field and a user who types 1.25, and assume the editor reports each distinct value as it forms. Under the present lines the view model receives 1, then 1.2, then 1.25. If the user clears an old rate first, `e.NewValue as double?` yields null and that goes in as well. Only the last of these calls carries a rate anybody intended, and the others probably each cost a recalculation and put misleading figures on screen for a moment.

The control is the right place to solve this, since it is the part that knows the value comes from typing. A view model that receives a rate cannot tell whether another digit is on its way. Waiting there would also slow down any code that applies a rate deliberately, and that is not wanted.

I consider applying the rate only when the field loses focus. That is simpler, but the user would then have to leave the field to see the effect of a rate, which takes away the useful part of live feedback. A short quiet period keeps the feedback and drops the intermediate values. Leaving the field then becomes one of several reasons to end the wait early.

The wait is opt-in. `ExchangeRateDelay` is a dependency property beside `IsReadOnly`, so a host sets it in XAML or binds it. I take whole milliseconds as an `int`, the same form WPF uses for the delay on a binding, and it reads well as an attribute. The default is 0, and with 0 the handler still calls `ViewModel.ApplyExchangeRate` directly with the same converted value. A validation callback refuses negative numbers, so a bad setting fails where it is made and not later inside the timer.

With a positive delay, the handler stores the rate and restarts a `DispatcherTimer`. The dispatcher timer suits this because its tick arrives on the UI thread, the same thread that calls the view model today, so no marshalling is needed. Stopping the timer before starting it matters: the period has to count from the latest change, not from the first one.

With a delay of 400 and the same 1.25 typed at a brisk pace, the 1 and the 1.2 are each overwritten before their period runs out. The view model gets one call, with 1.25, about 400 milliseconds after the last digit. If the user presses Tab 100 milliseconds after the last digit, the call comes as focus leaves, without the remaining wait. A user who really stops at 1.2 for longer than the period still sees 1.2 applied, and that is the intended feedback.

Null needs care, because it is a legitimate rate here: it means the field is empty. I therefore cannot use a null rate to mean that nothing is waiting. The view model captured along with the rate serves as the marker instead. When it is null nothing waits, and when it is set the stored rate goes through whatever it is, so clearing the field and pausing still applies an empty rate.

Capturing the view model also settles what happens when the data context changes during the wait. Reading `ViewModel` at tick time could send one vessel's rate into another vessel's data. By remembering the instance that was current when the value was typed, and delivering the rate when `DataContextChanged` fires, the edit lands where an immediate call would have put it. One consequence is that a missing view model on the delayed path simply means nothing is waiting, while the direct path dereferences it exactly as now.

The wait must also end on other occasions. Focus leaving the field is the ordinary one, and it means the rate is already applied by the time another editor is in use. Unloading the control is another, so that a rate is not left to a timer once the control has gone from the screen. Enter in the field is the natural signal for being done, and I leave that key unhandled so that anything else relying on it still works. Shift+Tab goes on to the ratio combo as before and ends the wait through the focus change.

The reload button deserves an explicit step. A click often moves focus first, but a button can be set up not to take focus, and then `UpdateVesselModel` would run with the typed rate still waiting. Applying the waiting rate just before that call, inside the same guarded delegate, makes the order certain and keeps any failure under the same handling.

Changing the delay while a rate waits is a less obvious case. If it drops to 0, the next digit is applied directly, and the old timer could then fire afterwards and overwrite the newer rate with the older one. Applying whatever waits as soon as the setting changes removes that possibility, and it means the direct path never has to think about leftovers. The delivery method clears its state before calling the view model, because that call may push a value back into the focused field and queue a fresh one.

A host that saves from a keyboard shortcut leaves focus where it is, so none of those occasions arises. For that reason `ApplyPendingExchangeRate` is public and harmless when nothing waits. One point outside this control still has to be checked: if the field's value is also bound two-way to the view model, that binding may carry intermediate values by itself, and a host choosing a delay would probably want to look at it. The file's opening comment also needs a sentence, since it says edits arrive only while the editor has focus, and a delayed rate may arrive just after.

A test should pin down that a delay of 0 gives one call per change with unchanged values, including null for a cleared field. With a positive delay it should show a single call carrying the last value, and the same single call when focus leaves, Enter is pressed or the control unloads before the period ends. It should also show that a changed data context delivers to the earlier view model only, that lowering the delay to 0 mid-wait leaves no late call behind, and that -1 is rejected.

@@ -5,12 +5,17 @@
  * only while the editor has keyboard focus. This means values set through bindings or by code do
  * not trigger another recalculation. Two grids fill their unbound columns from the view model's
  * row collections.
+ * A host can set ExchangeRateDelay so that a typed exchange rate is applied only after a pause.
+ * Such a rate passes the same focus test when it is typed, but it may reach the view model just
+ * after the field has lost the focus.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Controls;
@@ -38,6 +43,17 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(VesselFuelEuControl));
 
+        /// <summary>
+        /// Milliseconds without a further change before a typed exchange rate is applied. The
+        /// default of zero applies every change at once; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ExchangeRateDelayProperty = DependencyProperty.Register(
+            nameof(ExchangeRateDelay),
+            typeof(int),
+            typeof(VesselFuelEuControl),
+            new PropertyMetadata(0, OnExchangeRateDelayChanged),
+            value => (int)value >= 0);
+
         #endregion Dependency Properties
 
         #region Data Properties
@@ -53,7 +69,34 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// Quiet period in milliseconds for the exchange rate field. While a rate is waiting, the
+        /// calculated figures still belong to the rate applied before it.
+        /// </summary>
+        public int ExchangeRateDelay
+        {
+            get => (int)GetValue(ExchangeRateDelayProperty);
+            set => SetValue(ExchangeRateDelayProperty, value);
+        }
+
         #endregion Data Properties
+
+        /// <summary>
+        /// Runs only while an exchange rate is waiting; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer exchangeRateTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The view model the waiting rate was typed for, or null when no rate is waiting. It is
+        /// kept with the rate because the data context can change during the wait.
+        /// </summary>
+        private VesselFuelEuVM pendingRateViewModel;
+
+        /// <summary>
+        /// The waiting rate. Null is a valid rate here (a cleared field), so it does not tell
+        /// whether anything is waiting.
+        /// </summary>
+        private double? pendingExchangeRate;
 
         /// <summary>
         /// Looked up once per instance at construction; FindResource throws if the application
@@ -66,6 +109,14 @@
         public VesselFuelEuControl()
         {
             InitializeComponent();
+
+            exchangeRateTimer.Tick += (sender, e) => ApplyPendingExchangeRate();
+
+            // Each of these ends the wait early, so a typed rate is neither lost nor applied to
+            // the data of another vessel.
+            seExchangeRate.IsKeyboardFocusWithinChanged += (sender, e) => ApplyPendingExchangeRate();
+            DataContextChanged += (sender, e) => ApplyPendingExchangeRate();
+            Unloaded += (sender, e) => ApplyPendingExchangeRate();
         }
 
         #endregion Constructors
@@ -133,16 +184,31 @@
             {
                 // The new value becomes null when it is not a double, for example when the field
                 // is cleared.
-                ViewModel.ApplyExchangeRate(e.NewValue as double?);
+                var rate = e.NewValue as double?;
+
+                if (ExchangeRateDelay > 0)
+                {
+                    QueueExchangeRate(rate);
+                }
+                else
+                {
+                    ViewModel.ApplyExchangeRate(rate);
+                }
             }
         }
 
         /// <summary>
         /// Shift+Tab is intercepted so backward navigation mirrors the popup jump, returning to the
-        /// WAP ratio combo.
+        /// WAP ratio combo. Enter applies a waiting rate without the rest of the delay.
         /// </summary>
         private void SeExchangeRate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked handled, so Enter keeps any other meaning it has.
+                ApplyPendingExchangeRate();
+            }
+
             if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
             {
                 cbeWapRatio.Focus();
@@ -155,6 +221,9 @@
         {
             Window.GetWindow(this).SafeCall(delegate
             {
+                // The click need not take the focus from the rate field, so a waiting rate is
+                // applied here first.
+                ApplyPendingExchangeRate();
                 ViewModel.UpdateVesselModel();
             });
         }
@@ -172,6 +241,55 @@
         }
 
         #endregion Event Handler
+
+        #region Exchange Rate Delay
+
+        /// <summary>
+        /// A rate does not go on waiting under a changed delay. Otherwise, after a switch to zero,
+        /// the old rate could arrive later than a newer one that was applied at once.
+        /// </summary>
+        private static void OnExchangeRateDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VesselFuelEuControl)d).ApplyPendingExchangeRate();
+        }
+
+        /// <summary>
+        /// Replaces any waiting rate and starts the quiet period anew.
+        /// </summary>
+        private void QueueExchangeRate(double? rate)
+        {
+            pendingRateViewModel = ViewModel;
+            pendingExchangeRate = rate;
+
+            exchangeRateTimer.Stop();
+            exchangeRateTimer.Interval = TimeSpan.FromMilliseconds(ExchangeRateDelay);
+            exchangeRateTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies a waiting exchange rate now; does nothing when none is waiting. Hosts call this
+        /// before they use the results while the rate field may still have the focus, for example
+        /// when saving by a keyboard shortcut.
+        /// </summary>
+        public void ApplyPendingExchangeRate()
+        {
+            exchangeRateTimer.Stop();
+
+            if (pendingRateViewModel == null)
+                return;
+
+            var viewModel = pendingRateViewModel;
+            var rate = pendingExchangeRate;
+
+            // Cleared before the call, because applying the rate may change the field and queue a
+            // new value.
+            pendingRateViewModel = null;
+            pendingExchangeRate = null;
+
+            viewModel.ApplyExchangeRate(rate);
+        }
+
+        #endregion Exchange Rate Delay
 
         /// <summary>
         /// A voyage's column named after a bunker type shows the tonnes of it the voyage burnt.
